When DeleteEqualDimensions looks for duplicates, the first segment of a multi-segment dimension is never taken into account. A dimension measuring 5, 2, 3 is treated as a copy of one measuring 9, 2, 3 and is deleted from the model, although it shows a different measurement. Callers need a way to ask for a strict comparison that includes the first segment, both when deleting duplicates (for one dimension or a list) and when calling IsDimensionsEqual directly. Existing calls must keep today's results, since some may rely on the first segment being ignored.

IsDimensionsEqual walks the segments of two dimensions side by side, but its loop begins at index 1, so segment 0 never influences the answer. That is deliberate: the summary says the first segment is not compared, and the comment above the loop spells out that 5, 2, 3 and 9, 2, 3 count as equal. As a loose check this may suit callers that only care about the spacing after the first segment. It is a poor basis for deciding that a dimension is redundant, because the first measurement is just as much part of the drawing as the others.

The consequence is felt in DeleteEqualDimensions. Its list form deletes each dimension from the document and takes it out of the list as soon as it matches anything in checkAgainst according to IsDimensionsEqual. A caller who holds a dimension reading 5, 2, 3 and checks it against one reading 9, 2, 3 loses the first one, and no argument can prevent that. The shorter the dimension, the weaker the check: with two segments, 5, 2 and 9, 2 are matched on a single value.

The simplest correction would be to start the loop at 0 for everyone. I don't want that, because the skip is documented and callers probably depend on it in places where the first segment legitimately varies. Changing it silently would leave dimensions in drawings that are cleaned up today. So the strict comparison has to be something a caller asks for, with the present behaviour as the default. I know that the tests call the list form of DeleteEqualDimensions with just two arguments, and that call has to compile and behave exactly as now.

An optional boolean, compareFirstSegment, defaulting to false, fits best. A separate strict comparison method would repeat the null handling, the segment count check and the branch for dimensions without segments, only to change one starting index. Inside IsDimensionsEqual the flag does nothing but choose that index, 0 when it is set and 1 otherwise. Each pair still goes through IsSegmentsEqual, so the first segment is judged by the same rule as the rest and no second notion of equality appears.

The flag is only useful if it reaches the comparison from every entry point. The single-dimension form of DeleteEqualDimensions wraps its argument in a one-item list and hands over to the list form, so it has to forward the flag, and the list form has to pass it on to IsDimensionsEqual. If either step dropped it, the caller would ask for strictness and quietly get the loose check, which is worse than having no option, since the result is a deletion.

Taking the values through: for 5, 2, 3 against 9, 2, 3 the present loop looks at 2 with 2 and 3 with 3 and finds the dimensions equal, so the first is deleted. With compareFirstSegment set to true the loop starts by comparing 5 with 9, they differ, and the dimension stays. With the flag left out, the outcome is the same as today. For 5, 2, 3 against 5, 2, 3 both modes report a match, so real duplicates are still deleted under the strict check.

Dimensions without segments are not affected, because that case returns from its own branch before the loop is reached. The strict mode still looks only at measurements, so two dimensions in different places with identical values remain equal; position is a separate question that I leave alone. One compatibility point is that an optional parameter keeps source calls valid, but separately built assemblies need recompiling, and any code passing these methods as delegates would have to be checked.

The summaries and the loop comment describe the skip as unconditional, so they need to say that it is the default. Tests should pin down both modes on the same pair, 5, 2, 3 and 9, 2, 3: deleted without the flag, kept with it. The pair should go through both forms of DeleteEqualDimensions, which would expose a flag that is not forwarded. An identical pair in strict mode should still be deleted, and a two-segment pair such as 5, 2 and 9, 2 is worth including as the shortest case.

@@ -503,13 +503,18 @@
         /// The single dimension is wrapped in a temporary list, so it may be deleted from the
         /// document, but the caller's variable still points to it.
         /// </summary>
-        public static void DeleteEqualDimensions(Dimension checkForDuplicatesInThis, List<Dimension> checkAgainst)
+        /// <param name="checkForDuplicatesInThis">dimension that is deleted when it has an equal one</param>
+        /// <param name="checkAgainst">dimensions to compare with, these are never deleted</param>
+        /// <param name="compareFirstSegment">
+        /// true keeps a dimension that differs from the others only in its first segment
+        /// </param>
+        public static void DeleteEqualDimensions(Dimension checkForDuplicatesInThis, List<Dimension> checkAgainst, bool compareFirstSegment = false)
         {
             try
             {
                 if (checkForDuplicatesInThis != null)
                 {
-                    DeleteEqualDimensions(new List<Dimension>() { checkForDuplicatesInThis }, checkAgainst);
+                    DeleteEqualDimensions(new List<Dimension>() { checkForDuplicatesInThis }, checkAgainst, compareFirstSegment);
                 }
             }
             catch { }
@@ -520,7 +525,13 @@
         /// when it matches any dimension in checkAgainst according to IsDimensionsEqual; the second
         /// list is not changed.
         /// </summary>
-        public static void DeleteEqualDimensions(List<Dimension> checkForDuplicatesInThisList, List<Dimension> checkAgainst)
+        /// <param name="checkForDuplicatesInThisList">dimensions that are deleted when they have an equal one</param>
+        /// <param name="checkAgainst">dimensions to compare with, these are never deleted</param>
+        /// <param name="compareFirstSegment">
+        /// passed on to IsDimensionsEqual; with false, values 5, 2, 3 are deleted as a duplicate of
+        /// 9, 2, 3, with true they are kept
+        /// </param>
+        public static void DeleteEqualDimensions(List<Dimension> checkForDuplicatesInThisList, List<Dimension> checkAgainst, bool compareFirstSegment = false)
         {
             try
             {
@@ -533,7 +544,7 @@
                         // been visited yet keep their positions.
                         foreach (var dimensionToCompareTo in checkAgainst)
                         {
-                            if (DimensionUtilities.IsDimensionsEqual(checkForDuplicatesInThisList[i], dimensionToCompareTo))
+                            if (DimensionUtilities.IsDimensionsEqual(checkForDuplicatesInThisList[i], dimensionToCompareTo, compareFirstSegment))
                             {
                                 // The break after removal stops index i from being used again in
                                 // checkAgainst, where it would now point to a different entry or
@@ -554,10 +565,16 @@
 
         /// <summary>
         /// compares all segmet panes
-        /// first segement is not compared. Starting form index1
+        /// by default first segement is not compared. Starting form index1
         /// the lenths of each segmet is the plane difference, 2 segments = 1 plane
         /// </summary>
-        public static bool IsDimensionsEqual(Dimension dim1, Dimension dim2)
+        /// <param name="dim1">first dimension to compare</param>
+        /// <param name="dim2">second dimension to compare</param>
+        /// <param name="compareFirstSegment">
+        /// true compares the first segment as well, starting from index 0; it makes no difference
+        /// for dimensions without segments
+        /// </param>
+        public static bool IsDimensionsEqual(Dimension dim1, Dimension dim2, bool compareFirstSegment = false)
         {
             // Only segment values are compared, not positions or references, so two dimensions in
             // different places with matching measurements count as equal.
@@ -578,8 +595,11 @@
                             }
                             return dim1.Value.HasValue == dim2.Value.HasValue;
                         }
-                        // Segment 0 is skipped, so values 5, 2, 3 and 9, 2, 3 count as equal.
-                        for (int i = 1; i < dim1.Segments.Size; i++)
+                        // Segment 0 is skipped by default, so values 5, 2, 3 and 9, 2, 3 count as
+                        // equal; with compareFirstSegment the 5 and 9 are compared too and the
+                        // dimensions differ.
+                        int firstComparedIndex = compareFirstSegment ? 0 : 1;
+                        for (int i = firstComparedIndex; i < dim1.Segments.Size; i++)
                         {
                             if (!IsSegmentsEqual(dim1.Segments[i], dim2.Segments[i]))
                             {
